A BeaAdvice accepts a head record of the wrong kind: handing a DSEU record to a DSAB advice silently swaps its head values for foreign ones while the advice still counts as DSAB. Such a call should fail with an ArgumentException and leave the advice untouched, so that a mixed-up certificate is never produced. Passing null, or a record of the matching kind, must keep working as today.

The three setters SetBeaDsab, SetBeaDseu and SetBeaDsne all go straight to SetContainer, which asks only two things: is the value non-null, and does it wrap a different element from this advice's own. If both hold, every attribute of mRecord is replaced by those of the incoming record. The element name is never compared, and the existing comment even spells out the consequence: SetBeaDseu on a DSAB advice leaves IsDsab true. The result is an element that calls itself DSAB but carries the head values of a DSEU, with the previous values gone.

Take an advice whose element is DSAB with the attribute A="1", and a BeaDseu around a DSEU element with B="2". Today SetBeaDseu turns the advice into a DSAB element with B="2" only, and nothing signals that A was lost. With the new check the same call throws an ArgumentException saying that a DSEU record cannot be set on a DSAB advice, and the element still has A="1". If the incoming record is a separate DSAB element with A="2", the names match and the advice ends up with A="2", exactly as it does now.

I compare the two element names rather than calling IsDsab, IsDseu or IsDsne in each setter. The name is what those methods test, so one comparison in SetContainer covers all three setters and also looks at what the value really wraps, not just its static type. Renaming the advice to fit the value would be the other direction, but the child blocks stay in place here and probably would not suit the new kind. Ignoring the mismatch quietly would be worse than throwing, because the caller's head values would vanish without a trace.

Null has to remain harmless. The getters return null when the advice is of another kind, and the detail state in VBea fetches both the DSAB and the DSNE wrapper from one advice, so at least one of them is null. Handing such a result back must do nothing, so the null test and the same-element test come first and return before any names are compared. The check also sits ahead of ReplaceAttributes, so a refused call changes nothing. One assumption still has to be checked: a wrapper that is created fresh, not obtained from an advice, needs to carry its proper kind as the element name. That is probably so, since the kind is recognised by that name alone.

The comment about SetBeaDseu on a DSAB advice stops being true and has to go, and the file header should mention the restriction as well. Tests should pin down that a mismatched record throws and leaves attributes and children as they were, that null is ignored on every kind, that a value wrapping the advice's own element is accepted, and that a separate record of the same kind replaces the attributes while its own element keeps them.

@@ -3,7 +3,8 @@
  * whose child elements are the data blocks. Get<T> and GetList read blocks as copies, so edits to
  * a returned block take effect only after the matching Set or SetList call. Set and SetList first
  * drop every child of that name and then append copies. The head-record getters instead pass this
- * element itself to the new wrapper, and SetContainer writes back only attributes.
+ * element itself to the new wrapper, and SetContainer writes back only attributes, and only from a
+ * record of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,38 @@
 		public BeaDsab GetBeaDsab() { return IsDsab() ? new BeaDsab(mRecord) : null; }
 		public BeaDseu GetBeaDseu() { return IsDseu() ? new BeaDseu(mRecord) : null; }
 		public BeaDsne GetBeaDsne() { return IsDsne() ? new BeaDsne(mRecord) : null; }
+
+		/// <summary>
+		/// The setters take only a record of this advice's own kind; any other kind throws an
+		/// ArgumentException and leaves the advice as it was. Null is ignored, so the result of
+		/// a getter above can always be handed back.
+		/// </summary>
 		public void SetBeaDsab(BeaDsab value) { SetContainer(value); }
 		public void SetBeaDseu(BeaDseu value) { SetContainer(value); }
 		public void SetBeaDsne(BeaDsne value) { SetContainer(value); }
 
 		/// Übernimmt die Kopfwerte des Datensatzes; die Bausteine (Kindelemente) bleiben.
+		/// Ein Datensatz anderer Art wird abgelehnt.
 		private void SetContainer(ReportRecord value)
 		{
 			// Nothing happens for null, or when value wraps this same element, as one from
-			// GetBeaDsab can. Otherwise all attributes are replaced and the name stays, so
-			// SetBeaDseu on a DSAB advice leaves IsDsab true.
-			if (value != null && value.mRecord != mRecord)
+			// GetBeaDsab can.
+			if (value == null || value.mRecord == mRecord)
 			{
-				// Attributes owned by another element are cloned when added, so value's element
-				// keeps its own.
-				mRecord.ReplaceAttributes(value.mRecord.Attributes());
+				return;
 			}
+
+			// The name stays, so head values of another kind would no longer fit it.
+			if (value.mRecord.Name != mRecord.Name)
+			{
+				throw new ArgumentException(
+					string.Format("A {0} record cannot be set on a {1} advice.", value.mRecord.Name, mRecord.Name),
+					"value");
+			}
+
+			// All attributes are replaced. Those owned by another element are cloned when added,
+			// so value's element keeps its own.
+			mRecord.ReplaceAttributes(value.mRecord.Attributes());
 		}
 
 		/// <summary>
